In the RbZ constructor, every table with fixed rows spells out its amount columns twice: once to give new rows a default of 0, and again in a loop that writes 0 into loaded rows flagged Nowy = 1. Nothing keeps the two lists in step, and the test for which rows may be zeroed is copied seven times. A column added to only one list would start as zero in some rows and empty in others. Each table should name its zeroed columns once, and the row rule should exist once, with every report opening exactly as it does now.

The constructor prepares seven fixed-row tables in the same two steps. First it sets DefaultValue to 0 on each amount column, then it walks the rows already in the table and writes 0 into the same columns where the row is flagged Nowy = 1 and its state is still Unchanged. Both steps are needed, because a DataColumn default only reaches rows created after it is set. Rows that came with the table never see it.

The weakness is that the two steps share no list. DDSL_TYTULY_DLUZNE names 19 columns for the defaults and the same 19 again in the loop. The other six tables do it with 8, 4, 3, 2, 1 and 7 columns. That makes 44 columns written 88 times, and the only thing holding each pair together is whoever last touched it. I compared the lists and they agree today, so there is no wrong value to repair; the need is to stop them from drifting.

Drift here would be quiet. Suppose a further amount column joined the DDSL_ODSETKI table and only its default were set. A row created in memory would hold 0 in that column, while a loaded row with Nowy = 1 would keep whatever it arrived with, probably DBNull. Nothing would throw in the constructor. The difference would only surface later, wherever the amounts are summed or shown. The opposite slip, a column present only in the loop, gives the mirror image.

The row condition has the same trouble on a smaller scale. The test Convert.ToInt32(row["Nowy"]) == 1 together with RowState == DataRowState.Unchanged stands in seven loops. It is the rule that protects figures already being edited, so it is the last thing I want to exist in seven copies that can be changed one at a time.

I therefore want one private method, UstawKolumnyZerowane, that takes a table index and the names of the columns. It sets the defaults and then does the row fill from that same array. Each of the seven places becomes a single call. The column names remain next to the table they belong to, which is where someone checking the form would look for them, and adding a column becomes one more argument.

A shorter route suggests itself: leave the DefaultValue assignments alone and let the loop work out its columns by looking for those whose default is 0. I decide against it. It would also pick up any column that gets a zero default from somewhere else, for instance in the data source that builds the table, and would then overwrite loaded values nobody meant to touch. Whether such a column exists would have to be checked now and again after every change there. Explicit names need no such assumption.

Another option is to share only the row loop and pass it the names while the defaults stay as they are. That removes the copied condition but keeps both lists, so the main weakness would survive. Setting the default and filling the rows are two halves of one decision, that this column starts at zero, and I want them made together.

The order of the nested loops matters. Writing a cell in an Unchanged row moves that row to Modified. If I looped over columns outside and rows inside, testing the state each time, the first column would be zeroed and every later one skipped, because the row would no longer qualify. So the test has to run once per row, before the first write, with the columns in the inner loop. The present loops behave that way, and I put a comment in the method so that nobody swaps the nesting later.

Take a loaded DDSL_PORECZENIA_GWARANCJE row with Nowy = 1, state Unchanged and DBNull in its amounts. Today the loop writes 0 to O, FP, G1, SP, G2, G3, G4 and PP. With the shared method the condition is true once, the inner loop goes through the same eight names in the same order, and the row ends with the same eight zeros. A row created afterwards takes 0 from the column defaults in both cases.

Now take a loaded DDSL_TYTULY_DLUZNE row with Nowy = 0 and 100 in KIF. Today the condition fails and the 100 stays; with the method it fails in the same way and the 100 stays. A row with Nowy = 1 that is already Modified also keeps its figures, since the state half of the condition is false. Setting the defaults does not alter loaded rows either, so these values are safe on both paths.

The position of each call is unchanged relative to the rest of the table's setup. It comes after the Symbol and Opis columns are made read-only, and neither of those is ever in the list. All the calls still run before PodepnijZdarzeniaTabel, so handlers attached there do not see these initial writes, just as they do not now. The method goes after the constructor in a small region of its own and is private, so nothing outside the class can come to rely on it.

The tables are picked by the existing DDSL_ constants, which I leave as they are. Other code and the tests reach the tables through DetailDataSourceList with those constants, and some of them write straight into an amount cell of a row they select by symbol. They keep working, because the tables, the columns and the starting values are the same. The method needs nothing beyond the DataTable types already in use, so no import changes.

Two comments would become false and have to follow. The one on the first table says loaded rows are handled by the loop below, and the one on DDSL_DANE_UZUPELNIAJACE says the loop below fills P and W. Neither loop will be there, so I reword both to state the outcome. The remark about Convert.ToInt32 accepting the flag as bool or any numeric type still holds and moves to the single place where the conversion happens.

A test should pin the pairing rather than the method. For each of the seven tables it would check that every listed column has a default equal to 0 and that a loaded row with Nowy = 1 holds 0 in all of them, not just the first, which guards the nesting. It should also check that a row with Nowy = 0 keeps a non-zero amount after the report is opened again. Comparing values through Convert.ToDecimal would keep such a test independent of the column's numeric type.

@@ -200,57 +200,13 @@
             DetailDataSourceList[DDSL_TYTULY_DLUZNE].DetailDataTable.Columns[DBWrapper.NameFactory.ad_SprawozdanieWiersz.Opis].ReadOnly = true;
             // DefaultValue applies only to rows created after it is set. It gives new rows 0
             // instead of DBNull in every amount column, while rows already loaded keep their
-            // values and are handled by the loop below.
-            DetailDataSourceList[DDSL_TYTULY_DLUZNE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZtd.Z].DefaultValue = 0;
-            DetailDataSourceList[DDSL_TYTULY_DLUZNE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZtd.KO].DefaultValue = 0;
-            DetailDataSourceList[DDSL_TYTULY_DLUZNE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZtd.KFP].DefaultValue = 0;
-            DetailDataSourceList[DDSL_TYTULY_DLUZNE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZtd.KG1].DefaultValue = 0;
-            DetailDataSourceList[DDSL_TYTULY_DLUZNE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZtd.KSP].DefaultValue = 0;
-            DetailDataSourceList[DDSL_TYTULY_DLUZNE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZtd.KG2].DefaultValue = 0;
-            DetailDataSourceList[DDSL_TYTULY_DLUZNE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZtd.KG3].DefaultValue = 0;
-            DetailDataSourceList[DDSL_TYTULY_DLUZNE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZtd.KG4].DefaultValue = 0;
-            DetailDataSourceList[DDSL_TYTULY_DLUZNE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZtd.KBC].DefaultValue = 0;
-            DetailDataSourceList[DDSL_TYTULY_DLUZNE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZtd.KBK].DefaultValue = 0;
-            DetailDataSourceList[DDSL_TYTULY_DLUZNE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZtd.KIF].DefaultValue = 0;
-            DetailDataSourceList[DDSL_TYTULY_DLUZNE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZtd.KPN].DefaultValue = 0;
-            DetailDataSourceList[DDSL_TYTULY_DLUZNE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZtd.KGD].DefaultValue = 0;
-            DetailDataSourceList[DDSL_TYTULY_DLUZNE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZtd.KIN].DefaultValue = 0;
-            DetailDataSourceList[DDSL_TYTULY_DLUZNE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZtd.ZO].DefaultValue = 0;
-            DetailDataSourceList[DDSL_TYTULY_DLUZNE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZtd.ZIP].DefaultValue = 0;
-            DetailDataSourceList[DDSL_TYTULY_DLUZNE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZtd.ZIF].DefaultValue = 0;
-            DetailDataSourceList[DDSL_TYTULY_DLUZNE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZtd.ZSE].DefaultValue = 0;
-            DetailDataSourceList[DDSL_TYTULY_DLUZNE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZtd.ZPZ].DefaultValue = 0;
-
-            // Rows already loaded do not receive the column defaults. So rows flagged Nowy = 1 get
-            // explicit zeros in the same columns that received DefaultValue above.
-            foreach (DataRow row in DetailDataSourceList[DDSL_TYTULY_DLUZNE].DetailDataTable.Rows)
-            {
-                // Only rows still Unchanged are written, so a row that already carries edits is
-                // not overwritten with zeros. Convert.ToInt32 accepts the flag stored as bool or
-                // as any numeric type.
-                if (Convert.ToInt32(row["Nowy"]) == 1 && row.RowState == DataRowState.Unchanged)
-                {
-                    row[DBWrapper.NameFactory.sb_RbZtd.Z] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZtd.KO] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZtd.KFP] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZtd.KG1] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZtd.KSP] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZtd.KG2] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZtd.KG3] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZtd.KG4] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZtd.KBC] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZtd.KBK] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZtd.KIF] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZtd.KPN] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZtd.KGD] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZtd.KIN] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZtd.ZO] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZtd.ZIP] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZtd.ZIF] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZtd.ZSE] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZtd.ZPZ] = 0;
-                }
-            }
+            // values unless they are flagged Nowy = 1 and still Unchanged, when they get 0 too.
+            UstawKolumnyZerowane(DDSL_TYTULY_DLUZNE,
+                DBWrapper.NameFactory.sb_RbZtd.Z, DBWrapper.NameFactory.sb_RbZtd.KO, DBWrapper.NameFactory.sb_RbZtd.KFP, DBWrapper.NameFactory.sb_RbZtd.KG1,
+                DBWrapper.NameFactory.sb_RbZtd.KSP, DBWrapper.NameFactory.sb_RbZtd.KG2, DBWrapper.NameFactory.sb_RbZtd.KG3, DBWrapper.NameFactory.sb_RbZtd.KG4,
+                DBWrapper.NameFactory.sb_RbZtd.KBC, DBWrapper.NameFactory.sb_RbZtd.KBK, DBWrapper.NameFactory.sb_RbZtd.KIF, DBWrapper.NameFactory.sb_RbZtd.KPN,
+                DBWrapper.NameFactory.sb_RbZtd.KGD, DBWrapper.NameFactory.sb_RbZtd.KIN, DBWrapper.NameFactory.sb_RbZtd.ZO, DBWrapper.NameFactory.sb_RbZtd.ZIP,
+                DBWrapper.NameFactory.sb_RbZtd.ZIF, DBWrapper.NameFactory.sb_RbZtd.ZSE, DBWrapper.NameFactory.sb_RbZtd.ZPZ);
             
 
             #endregion
@@ -263,31 +219,9 @@
             DetailDataSourceList[DDSL_PORECZENIA_GWARANCJE].DetailDataTable.TableName = "Rb-Z_PoreczeniaGwarancje";
             DetailDataSourceList[DDSL_PORECZENIA_GWARANCJE].DetailDataTable.Columns[DBWrapper.NameFactory.ad_SprawozdanieWiersz.Symbol].ReadOnly = true;
             DetailDataSourceList[DDSL_PORECZENIA_GWARANCJE].DetailDataTable.Columns[DBWrapper.NameFactory.ad_SprawozdanieWiersz.Opis].ReadOnly = true;
-            DetailDataSourceList[DDSL_PORECZENIA_GWARANCJE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZpg.O].DefaultValue = 0;
-            DetailDataSourceList[DDSL_PORECZENIA_GWARANCJE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZpg.FP].DefaultValue = 0;
-            DetailDataSourceList[DDSL_PORECZENIA_GWARANCJE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZpg.G1].DefaultValue = 0;
-            DetailDataSourceList[DDSL_PORECZENIA_GWARANCJE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZpg.SP].DefaultValue = 0;
-            DetailDataSourceList[DDSL_PORECZENIA_GWARANCJE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZpg.G2].DefaultValue = 0;
-            DetailDataSourceList[DDSL_PORECZENIA_GWARANCJE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZpg.G3].DefaultValue = 0;
-            DetailDataSourceList[DDSL_PORECZENIA_GWARANCJE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZpg.G4].DefaultValue = 0;
-            DetailDataSourceList[DDSL_PORECZENIA_GWARANCJE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZpg.PP].DefaultValue = 0;
-
-            // Same zero fill as for table 1, limited to rows with Nowy = 1 that are Unchanged,
-            // covering exactly the columns given DefaultValue 0 above.
-            foreach (DataRow row in DetailDataSourceList[DDSL_PORECZENIA_GWARANCJE].DetailDataTable.Rows)
-            {
-                if (Convert.ToInt32(row["Nowy"]) == 1 && row.RowState == DataRowState.Unchanged)
-                {
-                    row[DBWrapper.NameFactory.sb_RbZpg.O] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZpg.FP] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZpg.G1] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZpg.SP] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZpg.G2] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZpg.G3] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZpg.G4] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZpg.PP] = 0;
-                }
-            }
+            UstawKolumnyZerowane(DDSL_PORECZENIA_GWARANCJE,
+                DBWrapper.NameFactory.sb_RbZpg.O, DBWrapper.NameFactory.sb_RbZpg.FP, DBWrapper.NameFactory.sb_RbZpg.G1, DBWrapper.NameFactory.sb_RbZpg.SP,
+                DBWrapper.NameFactory.sb_RbZpg.G2, DBWrapper.NameFactory.sb_RbZpg.G3, DBWrapper.NameFactory.sb_RbZpg.G4, DBWrapper.NameFactory.sb_RbZpg.PP);
            
 
             #endregion
@@ -341,22 +275,8 @@
             DetailDataSourceList[DDSL_KREDYTY_POZYCZKI].DetailDataTable.TableName = "Rb-Z_KredytyPozyczki";
             DetailDataSourceList[DDSL_KREDYTY_POZYCZKI].DetailDataTable.Columns[DBWrapper.NameFactory.ad_SprawozdanieWiersz.Symbol].ReadOnly = true;
             DetailDataSourceList[DDSL_KREDYTY_POZYCZKI].DetailDataTable.Columns[DBWrapper.NameFactory.ad_SprawozdanieWiersz.Opis].ReadOnly = true;
-            DetailDataSourceList[DDSL_KREDYTY_POZYCZKI].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZkp.BPO].DefaultValue = 0;
-            DetailDataSourceList[DDSL_KREDYTY_POZYCZKI].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZkp.BPD].DefaultValue = 0;
-            DetailDataSourceList[DDSL_KREDYTY_POZYCZKI].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZkp.IZO].DefaultValue = 0;
-            DetailDataSourceList[DDSL_KREDYTY_POZYCZKI].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZkp.IZD].DefaultValue = 0;
-
-            // Same zero fill of rows with Nowy = 1 that are Unchanged, over BPO, BPD, IZO and IZD.
-            foreach (DataRow row in DetailDataSourceList[DDSL_KREDYTY_POZYCZKI].DetailDataTable.Rows)
-            {
-                if (Convert.ToInt32(row["Nowy"]) == 1 && row.RowState == DataRowState.Unchanged)
-                {
-                    row[DBWrapper.NameFactory.sb_RbZkp.BPO] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZkp.BPD] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZkp.IZO] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZkp.IZD] = 0;
-                }
-            }
+            UstawKolumnyZerowane(DDSL_KREDYTY_POZYCZKI,
+                DBWrapper.NameFactory.sb_RbZkp.BPO, DBWrapper.NameFactory.sb_RbZkp.BPD, DBWrapper.NameFactory.sb_RbZkp.IZO, DBWrapper.NameFactory.sb_RbZkp.IZD);
             
 
             #endregion
@@ -393,19 +313,8 @@
             DetailDataSourceList[DDSL_ODSETKI].DetailDataTable.TableName = "Rb-Z_Odsetki";
             DetailDataSourceList[DDSL_ODSETKI].DetailDataTable.Columns[DBWrapper.NameFactory.ad_SprawozdanieWiersz.Symbol].ReadOnly = true;
             DetailDataSourceList[DDSL_ODSETKI].DetailDataTable.Columns[DBWrapper.NameFactory.ad_SprawozdanieWiersz.Opis].ReadOnly = true;
-            DetailDataSourceList[DDSL_ODSETKI].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZod.ZO].DefaultValue = 0;
-            DetailDataSourceList[DDSL_ODSETKI].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZod.ZN].DefaultValue = 0;
-            DetailDataSourceList[DDSL_ODSETKI].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZod.ZW].DefaultValue = 0;
-
-            foreach (DataRow row in DetailDataSourceList[DDSL_ODSETKI].DetailDataTable.Rows)
-            {
-                if (Convert.ToInt32(row["Nowy"]) == 1 && row.RowState == DataRowState.Unchanged)
-                {
-                    row[DBWrapper.NameFactory.sb_RbZod.ZO] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZod.ZN] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZod.ZW] = 0;
-                }
-            }
+            UstawKolumnyZerowane(DDSL_ODSETKI,
+                DBWrapper.NameFactory.sb_RbZod.ZO, DBWrapper.NameFactory.sb_RbZod.ZN, DBWrapper.NameFactory.sb_RbZod.ZW);
             
 
             #endregion
@@ -413,22 +322,12 @@
             #region Tabela 8
 
             // Appended at index 7 (DDSL_DANE_UZUPELNIAJACE). Only the P and W columns get zero
-            // defaults, and the loop below fills them for rows with Nowy = 1.
+            // defaults, and loaded rows with Nowy = 1 that are Unchanged get 0 in them as well.
             DetailDataSourceList.Add(new DBWrapper.Sprawozdania.DetailDataSource(new DBWrapper.Sprawozdania.DBRbZdu(), _sprParameters));
             DetailDataSourceList[DDSL_DANE_UZUPELNIAJACE].DetailDataTable.TableName = "Rb-Z_DaneUzupelniajace";
             DetailDataSourceList[DDSL_DANE_UZUPELNIAJACE].DetailDataTable.Columns[DBWrapper.NameFactory.ad_SprawozdanieWiersz.Symbol].ReadOnly = true;
             DetailDataSourceList[DDSL_DANE_UZUPELNIAJACE].DetailDataTable.Columns[DBWrapper.NameFactory.ad_SprawozdanieWiersz.Opis].ReadOnly = true;
-            DetailDataSourceList[DDSL_DANE_UZUPELNIAJACE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZdu.P].DefaultValue = 0;
-            DetailDataSourceList[DDSL_DANE_UZUPELNIAJACE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZdu.W].DefaultValue = 0;
-
-            foreach (DataRow row in DetailDataSourceList[DDSL_DANE_UZUPELNIAJACE].DetailDataTable.Rows)
-            {
-                if (Convert.ToInt32(row["Nowy"]) == 1 && row.RowState == DataRowState.Unchanged)
-                {
-                    row[DBWrapper.NameFactory.sb_RbZdu.P] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZdu.W] = 0;
-                }
-            }
+            UstawKolumnyZerowane(DDSL_DANE_UZUPELNIAJACE, DBWrapper.NameFactory.sb_RbZdu.P, DBWrapper.NameFactory.sb_RbZdu.W);
             
 
             #endregion
@@ -442,15 +341,7 @@
             DetailDataSourceList[DDSL_ZOBOWIAZANIA_KROTKOTERMINOWE].DetailDataTable.TableName = "Rb-Z_ZobowiazaniaKrotkoterminowe";
             DetailDataSourceList[DDSL_ZOBOWIAZANIA_KROTKOTERMINOWE].DetailDataTable.Columns[DBWrapper.NameFactory.ad_SprawozdanieWiersz.Symbol].ReadOnly = true;
             DetailDataSourceList[DDSL_ZOBOWIAZANIA_KROTKOTERMINOWE].DetailDataTable.Columns[DBWrapper.NameFactory.ad_SprawozdanieWiersz.Opis].ReadOnly = true;
-            DetailDataSourceList[DDSL_ZOBOWIAZANIA_KROTKOTERMINOWE].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZzk.O].DefaultValue = 0;
-
-            foreach (DataRow row in DetailDataSourceList[DDSL_ZOBOWIAZANIA_KROTKOTERMINOWE].DetailDataTable.Rows)
-            {
-                if (Convert.ToInt32(row["Nowy"]) == 1 && row.RowState == DataRowState.Unchanged)
-                {
-                    row[DBWrapper.NameFactory.sb_RbZzk.O] = 0;
-                }
-            }
+            UstawKolumnyZerowane(DDSL_ZOBOWIAZANIA_KROTKOTERMINOWE, DBWrapper.NameFactory.sb_RbZzk.O);
 
             #endregion
 
@@ -476,29 +367,9 @@
             DetailDataSourceList[DDSL_TYTULY_DLUZNE_KREDYTY_POZYCZKI].DetailDataTable.TableName = "Rb-Z_TytulyDluzneKredytyIPozyczki";
             DetailDataSourceList[DDSL_TYTULY_DLUZNE_KREDYTY_POZYCZKI].DetailDataTable.Columns[DBWrapper.NameFactory.ad_SprawozdanieWiersz.Symbol].ReadOnly = true;
             DetailDataSourceList[DDSL_TYTULY_DLUZNE_KREDYTY_POZYCZKI].DetailDataTable.Columns[DBWrapper.NameFactory.ad_SprawozdanieWiersz.Opis].ReadOnly = true;
-            DetailDataSourceList[DDSL_TYTULY_DLUZNE_KREDYTY_POZYCZKI].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZtk.O].DefaultValue = 0;
-            DetailDataSourceList[DDSL_TYTULY_DLUZNE_KREDYTY_POZYCZKI].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZtk.BK].DefaultValue = 0;
-            DetailDataSourceList[DDSL_TYTULY_DLUZNE_KREDYTY_POZYCZKI].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZtk.INF].DefaultValue = 0;
-            DetailDataSourceList[DDSL_TYTULY_DLUZNE_KREDYTY_POZYCZKI].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZtk.IP].DefaultValue = 0;
-            DetailDataSourceList[DDSL_TYTULY_DLUZNE_KREDYTY_POZYCZKI].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZtk.PN].DefaultValue = 0;
-            DetailDataSourceList[DDSL_TYTULY_DLUZNE_KREDYTY_POZYCZKI].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZtk.PW].DefaultValue = 0;
-            DetailDataSourceList[DDSL_TYTULY_DLUZNE_KREDYTY_POZYCZKI].DetailDataTable.Columns[DBWrapper.NameFactory.sb_RbZtk.WZ].DefaultValue = 0;
-
-            // Zero fill for rows with Nowy = 1 that are Unchanged, over the same seven columns
-            // that received DefaultValue 0 above.
-            foreach (DataRow row in DetailDataSourceList[DDSL_TYTULY_DLUZNE_KREDYTY_POZYCZKI].DetailDataTable.Rows)
-            {
-                if (Convert.ToInt32(row["Nowy"]) == 1 && row.RowState == DataRowState.Unchanged)
-                {
-                    row[DBWrapper.NameFactory.sb_RbZtk.O] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZtk.BK] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZtk.INF] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZtk.IP] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZtk.PN] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZtk.PW] = 0;
-                    row[DBWrapper.NameFactory.sb_RbZtk.WZ] = 0;
-                }
-            }
+            UstawKolumnyZerowane(DDSL_TYTULY_DLUZNE_KREDYTY_POZYCZKI,
+                DBWrapper.NameFactory.sb_RbZtk.O, DBWrapper.NameFactory.sb_RbZtk.BK, DBWrapper.NameFactory.sb_RbZtk.INF, DBWrapper.NameFactory.sb_RbZtk.IP,
+                DBWrapper.NameFactory.sb_RbZtk.PN, DBWrapper.NameFactory.sb_RbZtk.PW, DBWrapper.NameFactory.sb_RbZtk.WZ);
             
 
             #endregion
@@ -510,5 +381,35 @@
         }
 
         #endregion
+
+        #region Metody pomocnicze
+
+        /// <summary>
+        /// Makes 0 the starting value of the given columns, both for rows created later and for
+        /// loaded rows that are flagged Nowy = 1 and still Unchanged.
+        /// </summary>
+        private void UstawKolumnyZerowane(int indeksTabeli, params string[] kolumny)
+        {
+            System.Data.DataTable tabela = DetailDataSourceList[indeksTabeli].DetailDataTable;
+            foreach (string kolumna in kolumny)
+            {
+                tabela.Columns[kolumna].DefaultValue = 0;
+            }
+            foreach (DataRow row in tabela.Rows)
+            {
+                // Tested once per row, before the first write, because writing a cell ends the
+                // Unchanged state. Rows that already carry edits are left alone. Convert.ToInt32
+                // accepts the flag stored as bool or as any numeric type.
+                if (Convert.ToInt32(row["Nowy"]) == 1 && row.RowState == DataRowState.Unchanged)
+                {
+                    foreach (string kolumna in kolumny)
+                    {
+                        row[kolumna] = 0;
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
